The front page tests never change which notices the server holds while the app is running: the extra notice goes in before login and comes out only in the clean-up. A menu that kept showing a withdrawn notice, or never picked up a newly published one until the next login, would pass. Cover both cases for a member who opens the news page and comes back: the withdrawn notice is gone, the published one is there, and the other rows keep their order. The shared server store must end up as it was, even when a check fails.

The test that deals with several notices puts its second one, Jäsenkysely, into Harness.Store.Huomiot before the login, and its own comment says why: the front page's first load should already hold both notices. The same notice is taken out only in the finally. Between those two points the server's set of notices is constant, so every load the phone makes in that test gets the same answer about notices.

What does change during the run is the first name. It becomes Maikki while the news page is showing, and the comment there explains that the new name can then only appear through a reload on return. That is a good pattern, because it separates what the first load delivered from what the reload delivered. It is applied to the card and not to the notices, and that is the gap I want to close.

The gap matters because notices are short-lived by nature. One about a service break is withdrawn when the break is over, and another may be published while a member has the app open. A menu that only ever adds rows would leave the old one standing, and a menu that only refreshes rows it already knows would miss the new one. Neither fault shows when the server returns the same two notices every time.

To put values on it: suppose the menu ignored removals. Under the present test the server holds Jäsenkysely before and after the visit to the news page, so the row is supposed to be there and nothing looks wrong. In the new test I withdraw Jäsenkysely during the visit, and the expected titles are the earlier ones without it. The faulty menu still has it, the two sequences differ, and the assertion fails with both lists in its message.

The opposite fault works the same way. After the first return the menu is without Jäsenkysely. I publish it again while the news page is open, go back, and expect the full list of titles recorded after login. A menu that did not pick up new notices would stay one title short and fail. So one run covers both directions, and the second leg starts from a state the first leg has already checked.

I considered two separate tests, one for each direction. Each would need its own login and much the same preparation, and the arrival case would need some independent statement of where the new row belongs. In a round trip the recorded list gives that answer: the server's store holds the same notices in the same order as at login, since the notice goes in with Add both times, so the menu ought to read the same as it did then.

I also considered extending the existing test instead. It is about each notice keeping its own row while the set is unchanged, which is a different statement from the set itself changing. Mixing them would make a failure harder to read, so that test keeps its subject and only shares the helpers.

Waiting needs care. Going back returns to a front page that probably still shows its old rows for a moment while it fetches, so reading the menu straight away could see the stale state and fail for no good reason. Waiting for a text to appear is no help for a row that should vanish. The obvious signal to borrow would be a changed first name, but I cannot assume that the card and the notices are refreshed in one step, so the name might show before the rows settle.

So the wait is on the thing being checked. OdotaOtsikot reads the titles, compares them with the expected sequence, and tries again every 100 milliseconds for up to five seconds. Whatever it read last goes into Assert.Equal, so a timeout reports the actual titles and not merely that time ran out. In both legs the expected list differs from what the menu holds before the visit, which means a stale menu cannot pass by accident.

Comparing the whole sequence is deliberate. Looking only for the presence or absence of Jäsenkysely would accept a menu that had been cleared and not yet refilled, or one where Huoltokatko went away together with the other notice. With the full list, an empty or half-built menu just means another round of waiting, and a lost, doubled or shuffled row is a failure. The titles come from the view model, so I also check the screen text in each leg, since the member sees the screen.

The store is shared between tests, so clean-up is part of the work. The new test changes it three times: a notice in before login, out during the first visit, and in again during the second. The variable kysely always refers to the latest notice, and the finally removes that one. If the test stops after the withdrawal, the removal finds nothing to take out and does no harm, since Remove on a collection that lacks the item simply reports that.

Adding and removing a notice under the store's lock is needed in both tests now, so I give each operation a small helper next to the one that changes a first name. LisaaKysely keeps the id, texts, type and active flag the existing test uses today and returns the object, because the removal has to be given that same notice. The existing test then reads as its intent, its finally still restores the name Maija and takes the notice out, and its comment no longer has to explain a lock that sits inside the helper.

The trip to the news page is the other repeated piece: tap the menu row, then wait for UutisetJaTapahtumat. The wait is essential, because a store change made before the page has opened might be caught by a load that is not the one on return. With three uses I would rather have that pair in one place, with the reason written beside it, than trust each test to remember it. The actual change and the step back stay in the tests, where the order of events should be easy to follow.

One thing still has to be checked by running it: that the front page really drops a withdrawn notice and restores the order on reload. The name test implies a reload on return, so it is probably so, but if the new test fails there it has found a fault in the app, and the expectation should stand. I leave out the case of a notice that remains in the store but is marked inactive. Whether the server or the app filters on that flag is a separate question, and this test is about which notices the server has.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Tests of the signed-in front page for both heads: the member card, the brand's menu rows,
-    /// the notices, the options menu and logging out, plus unit checks of TrulyObservableCollection
+    /// the notices and how they follow the server, the options menu and logging out, plus unit
+    /// checks of TrulyObservableCollection
     /// and AnimatedLabel. Tests that change the server's store put it back in finally, because the
     /// server keeps its store from one test to the next.
     /// </summary>
@@ -43,6 +44,31 @@
             lock (Harness.Store)
             {
                 Harness.Store.Taho(tahoId).Etunimi = etunimi;
+            }
+        }
+
+        /// <summary>
+        /// Adds a second active notice, Jäsenkysely, to the store under its lock and returns it, so
+        /// that the test can take the same notice out again with PoistaHuomio.
+        /// </summary>
+        static Huomio LisaaKysely()
+        {
+            var kysely = new Huomio { Id = 99, Otsikko = "Jäsenkysely", HuomioTeksti = "Vastaa jäsenkyselyyn.", Aktiivinen = true, Tyyppi = HuomioTyyppi.YllapitoHuomio };
+            lock (Harness.Store)
+            {
+                Harness.Store.Huomiot.Add(kysely);
+            }
+            return kysely;
+        }
+
+        /// <summary>
+        /// Takes a notice out of the store under its lock. A notice already taken out is no error.
+        /// </summary>
+        static void PoistaHuomio(Huomio huomio)
+        {
+            lock (Harness.Store)
+            {
+                Harness.Store.Huomiot.Remove(huomio);
             }
         }
 
@@ -177,13 +203,9 @@
         public async Task Evdanor_HuomiotJaKorttiPaivittyvatPalattaessa()
         {
             // Two notices of one type: each keeps its own row when the front page fetches them again.
-            var toinen = new Huomio { Id = 99, Otsikko = "Jäsenkysely", HuomioTeksti = "Vastaa jäsenkyselyyn.", Aktiivinen = true, Tyyppi = HuomioTyyppi.YllapitoHuomio };
             // The notice is added before login, so the front page's first load already holds both
             // notices.
-            lock (Harness.Store)
-            {
-                Harness.Store.Huomiot.Add(toinen);
-            }
+            var toinen = LisaaKysely();
             try
             {
                 var phone = await Harness.LoginEvdanor();
@@ -192,8 +214,7 @@
 
                 // The first name is changed on the server while the news page is showing, so the
                 // new name can only appear through a reload on return.
-                phone.Tap("Uutiset ja tapahtumat");
-                phone.WaitForPage("UutisetJaTapahtumat");
+                AvaaUutiset(phone);
                 MuutaEtunimi(101, "Maikki");
                 phone.Back();
 
@@ -209,13 +230,47 @@
             }
             finally
             {
+                // The finally undoes both store changes, the name and the extra notice.
                 MuutaEtunimi(101, "Maija");
-                // The finally undoes both store changes, the name and the extra notice, under the
-                // lock.
-                lock (Harness.Store)
-                {
-                    Harness.Store.Huomiot.Remove(toinen);
-                }
+                PoistaHuomio(toinen);
+            }
+        }
+
+        /// <summary>
+        /// The notices follow the server each time the member returns to the front page: one
+        /// withdrawn in the meantime leaves the menu, one published in the meantime comes into it,
+        /// and the other rows keep their order.
+        /// </summary>
+        [Fact]
+        public async Task Huomio_PoistuuJaTuleeValikkoonPalattaessa()
+        {
+            var kysely = LisaaKysely();
+            try
+            {
+                var phone = await Harness.LoginEvdanor();
+                phone.WaitFor("Jäsenkysely");
+                phone.WaitFor("Huoltokatko");
+                var molemmat = Otsikot(phone);
+                Assert.Single(molemmat, x => x == "Jäsenkysely");
+
+                // Withdrawn while the news page is showing: only that one row may go.
+                AvaaUutiset(phone);
+                PoistaHuomio(kysely);
+                phone.Back();
+                OdotaOtsikot(phone, molemmat.Where(x => x != "Jäsenkysely").ToList());
+                Assert.DoesNotContain("Jäsenkysely", phone.Screen());
+
+                // Published again: the store holds what it held at login, so the menu must too.
+                AvaaUutiset(phone);
+                kysely = LisaaKysely();
+                phone.Back();
+                OdotaOtsikot(phone, molemmat);
+                Assert.Contains("Jäsenkysely", phone.Screen());
+                Assert.Empty(phone.Errors);
+            }
+            finally
+            {
+                PoistaHuomio(kysely);
             }
         }
 
@@ -362,5 +417,34 @@
             lock (Xamarin.Essentials.Launcher.Opened)
                 return Xamarin.Essentials.Launcher.Opened.ToList();
         }
+
+        /// <summary>
+        /// Opens the news page from the menu and waits until it shows, so that a store change made
+        /// after this call can reach the front page only through its reload on return.
+        /// </summary>
+        static void AvaaUutiset(Phone phone)
+        {
+            phone.Tap("Uutiset ja tapahtumat");
+            phone.WaitForPage("UutisetJaTapahtumat");
+        }
+
+        /// <summary>The titles of the front page's menu rows, in order.</summary>
+        static List<string> Otsikot(Phone phone) => Valikko(phone, "EtusivuEvdanor").Select(x => x.Otsikko).ToList();
+
+        /// <summary>
+        /// Waits up to five seconds for the menu to have exactly the given titles in order. The
+        /// titles read last go to the assertion, so a failure shows what the menu held.
+        /// </summary>
+        static void OdotaOtsikot(Phone phone, List<string> odotetut)
+        {
+            var takaraja = DateTime.Now.AddSeconds(5);
+            var otsikot = Otsikot(phone);
+            while (!otsikot.SequenceEqual(odotetut) && DateTime.Now < takaraja)
+            {
+                Thread.Sleep(100);
+                otsikot = Otsikot(phone);
+            }
+            Assert.Equal(odotetut, otsikot);
+        }
     }
 }
